All three `View` overloads can return false while still handing back a non-null `outView`. This happens when the PSTD loads into the view but the prescription lookup afterwards throws. The caller then gets a half-built view with no `DeviceRxInteraction`, and a caller who checks `outView` instead of the return value will go on to build a report without a prescription.

The method should keep to a simple contract. It returns true with a complete view, or false with `outView` null. That contract should hold for every overload and every failure path, and successful calls should behave exactly as they do today.

Each of the three `View` overloads follows the same steps. It constructs a `PatientSummarizedTherapyDataView` and gets a PSTD: from the database by date range, from the database by interaction, or straight from the caller. It calls `LoadView` on that PSTD. If `LoadView` succeeds, it assigns `outView = returnView` right away. Only then does it ask the reports factory for an `IRetrieveTherapyReportData`, call `GetPrescriptionFromPSTD`, store the result in `outView.DeviceRxInteraction`, and set `retVal = true`. Any exception is caught, logged, and turned into `retVal = false`.

The flaw is where that assignment sits. `outView` is published before the last step that can fail. If `GetObject` or `GetPrescriptionFromPSTD` throws, the catch block sets `retVal` to false but leaves `outView` alone. The out parameter still points at a view that parsed the therapy data but never received its prescription.

The code admits this in its own comments. The second and third overloads say that on such an exception "outView keeps the loaded view with no DeviceRxInteraction", and the first says that callers should test the return value rather than `outView`. That is a warning about a broken contract, not a contract anyone would design. An out parameter that is sometimes meaningful on failure invites bugs. A report path that checks `view != null` would render therapy data with a missing prescription section and no sign that anything went wrong.

Take a concrete case on the date-range overload with `start` and `end` covering March 1 to March 2. Suppose the PSTD is retrieved and `LoadView` returns true, but the prescription lookup throws. Today the method logs the error, returns false, and `outView` refers to the loaded view with `DeviceRxInteraction` never set. After the fix the same call logs the same message, returns false, and `outView` is null.

When everything succeeds, nothing changes: true, with a view whose `DeviceRxInteraction` is the looked-up prescription. When `LoadView` returns false, nothing changes either: false with `outView` null, and no log entry, as the existing comment says.

The smallest fix would move `outView = returnView` down below the prescription assignment in each overload. That alone would work. But the three overloads carry the same load-then-attach-prescription sequence word for word, and this bug exists three times because of that copying.

So I want the shared part in one place. A private static helper in the class will take the patient id, the PSTD and the inactive days. It constructs the view, calls `LoadView`, returns null if that fails, and otherwise looks up the prescription and attaches it. It returns the view only once the view is complete. Each overload keeps its own PSTD retrieval and its own try/catch with its own log message, so the logged text stays exactly as it is. Each overload then assigns `outView` only when the helper returns a non-null view, and that assignment is the last thing in the try block besides `retVal = true`.

I am deliberately not putting a try/catch inside the helper. If it swallowed exceptions and returned null, every failure would collapse into the silent "LoadView rejected it" path. The error log that each overload writes today, with patient id and, for the first two, start/end or interaction id, would disappear. Letting exceptions propagate to the caller's existing catch keeps logging and messages exactly as they are.

One small ordering change comes with this. In the first two overloads the view used to be constructed before the PSTD was retrieved. Now it is constructed inside the helper, after retrieval. Both steps sit inside the same try block, so any failure in either still ends in the catch block with false returned. The only difference is which of two failing steps runs first, and that affects no result a caller can see.

The third overload takes the PSTD from the caller. One existing test passes null there and expects false. With the helper, `LoadView(null)` either returns false, giving a null helper result, or throws and lands in the catch. Both give false and a null `outView`, as before. The other existing calls succeed today and still succeed with identical results. The date-range call for a range before March 1 that expects false still gets false.

The comments need care, because several become false. The "outView is set before the prescription lookup" notes in each overload must go. The date-range overload's comment about `LoadView` returning false without logging moves next to the helper call and now refers to the null result. The comment about the prescription coming from the same PSTD that filled the view moves into the helper, where it remains true. The catch-block comments stay accurate, since every exception still ends there and nothing is rethrown. I will also update the `outView` parameter documentation on all three overloads to state that it is null whenever false is returned, so the contract is written down rather than left implied.

Nothing after the final `outView` assignment can throw, because only `retVal = true` follows it. So I do not need to reset `outView` to null in the catch blocks. The early `outView = null` at the top of each method is the only reset required.

A test should pin down the failure that is fixed here. Arrange for the reports factory's `IRetrieveTherapyReportData` to throw from `GetPrescriptionFromPSTD`, call each overload with data that loads successfully, and assert that the result is false and `outView` is null. The success tests should also assert that `DeviceRxInteraction` is set on the returned view, which confirms that the helper attaches the prescription before handing the view back.

@@ -22,7 +22,7 @@
         /// <param name="patientId">The patient Id.</param>
         /// <param name="start">The start day for the date range.</param>
         /// <param name="end">The end day for the date range.</param>
-        /// <param name="outView">The output view for the reports.</param>
+        /// <param name="outView">The output view for the reports; null whenever false is returned.</param>
         /// <returns>true if successful; false otherwise.</returns>
         public static bool View(int patientId, EncoreDay start, EncoreDay end, List<DateTime> inactiveDays, 
             out PatientSummarizedTherapyDataView outView)
@@ -32,26 +32,19 @@
 
             try
             {
-                PatientSummarizedTherapyDataView returnView = new PatientSummarizedTherapyDataView(patientId, inactiveDays);
                 // Only the Day part of each EncoreDay bounds the query; the final false argument
                 // is passed as given to the retriever.
                 PatientSummarizedTherapyData pstd = SummarizedTherapyDataRetriever.GetPSTD(patientId, start.Day, end.Day, false);
 
-                // When LoadView returns false, no exception is raised and no error is logged; the
-                // method simply returns false with outView left null.
-                if (returnView.LoadView(pstd))
+                // BuildView returns null when LoadView rejects the PSTD; no exception is raised and
+                // no error is logged in that case, so the method returns false with outView null.
+                // The view is only returned once its prescription is attached, so outView is set
+                // here only after both steps have succeeded.
+                PatientSummarizedTherapyDataView builtView = BuildView(patientId, pstd, inactiveDays);
+
+                if (builtView != null)
                 {
-                    // outView is assigned before the prescription lookup, so if that lookup
-                    // throws, the caller gets false but outView still holds the loaded view
-                    // without a prescription; callers should test the return value, not outView.
-                    outView = returnView;
-
-                    IRetrieveTherapyReportData itr = ReportsManagementFactory.GetObject<IRetrieveTherapyReportData>();
-                    // The prescription is looked up from the same PSTD that filled the view, so
-                    // the view and its prescription describe the same data.
-                    DeviceRxInteraction interaction = itr.GetPrescriptionFromPSTD(pstd, patientId);
-
-                    outView.DeviceRxInteraction = interaction;
+                    outView = builtView;
                     retVal = true;
                 }
             }
@@ -74,7 +67,7 @@
         /// </summary>
         /// <param name="patientId">The patient Id.</param>
         /// <param name="interactionId">The Id of the current interaction.</param>
-        /// <param name="outView">The output view for the reports.</param>
+        /// <param name="outView">The output view for the reports; null whenever false is returned.</param>
         /// <returns>true if successful; false otherwise.</returns>
         public static bool View(int patientId, int interactionId, List<DateTime> inactiveDays, 
             out PatientSummarizedTherapyDataView outView)
@@ -84,21 +77,16 @@
 
             try
             {
-                PatientSummarizedTherapyDataView returnView = new PatientSummarizedTherapyDataView(patientId, inactiveDays);
                 // The PSTD is chosen by interaction rather than by date range; LoadView decides
                 // whether the result can be used.
                 PatientSummarizedTherapyData pstd =	SummarizedTherapyDataRetriever.GetPSTD(patientId, interactionId);
 
-                if (returnView.LoadView(pstd))
+                // outView is only set once the view is fully built, prescription included.
+                PatientSummarizedTherapyDataView builtView = BuildView(patientId, pstd, inactiveDays);
+
+                if (builtView != null)
                 {
-                    // outView is set before the prescription lookup; an exception there returns
-                    // false while outView keeps the loaded view with no DeviceRxInteraction.
-                    outView = returnView;
-
-                    IRetrieveTherapyReportData itr = ReportsManagementFactory.GetObject<IRetrieveTherapyReportData>();
-                    DeviceRxInteraction interaction = itr.GetPrescriptionFromPSTD(pstd, patientId);
-
-                    outView.DeviceRxInteraction = interaction;
+                    outView = builtView;
                     retVal = true;
                 }  
             }
@@ -119,7 +107,7 @@
         /// </summary>
         /// <param name="patientId">The patient Id.</param>
         /// <param name="pstd">The PSTD object that needs to be viewed.</param>
-        /// <param name="outView">The output view for the reports.</param>
+        /// <param name="outView">The output view for the reports; null whenever false is returned.</param>
         /// <returns>true if successful; false otherwise.</returns>
         public static bool View(int patientId, PatientSummarizedTherapyData pstd, List<DateTime> inactiveDays, 
             out PatientSummarizedTherapyDataView outView)
@@ -130,19 +118,13 @@
             try
             {
                 // No database retrieval happens here; the caller's PSTD is used as given, and
-                // LoadView decides whether it can be used.
-                PatientSummarizedTherapyDataView returnView = new PatientSummarizedTherapyDataView(patientId, inactiveDays);
+                // LoadView decides whether it can be used. outView is only set once the view
+                // is fully built, prescription included.
+                PatientSummarizedTherapyDataView builtView = BuildView(patientId, pstd, inactiveDays);
 
-                if (returnView.LoadView(pstd))
+                if (builtView != null)
                 {
-                    // outView is set before the prescription lookup; an exception there returns
-                    // false while outView keeps the loaded view with no DeviceRxInteraction.
-                    outView = returnView;
-
-                    IRetrieveTherapyReportData itr = ReportsManagementFactory.GetObject<IRetrieveTherapyReportData>();
-                    DeviceRxInteraction interaction = itr.GetPrescriptionFromPSTD(pstd, patientId);
-
-                    outView.DeviceRxInteraction = interaction;
+                    outView = builtView;
                     retVal = true;
                 }
             }
@@ -157,5 +139,33 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Loads the given PSTD into a new view and attaches the prescription found in that PSTD.
+        /// The view is only handed back once both steps have succeeded; exceptions are left to
+        /// the caller, which logs them.
+        /// </summary>
+        /// <param name="patientId">The patient Id.</param>
+        /// <param name="pstd">The PSTD object that needs to be viewed.</param>
+        /// <param name="inactiveDays">The inactive days passed on to the view.</param>
+        /// <returns>The fully built view, or null if LoadView rejected the PSTD.</returns>
+        private static PatientSummarizedTherapyDataView BuildView(int patientId, PatientSummarizedTherapyData pstd,
+            List<DateTime> inactiveDays)
+        {
+            PatientSummarizedTherapyDataView returnView = new PatientSummarizedTherapyDataView(patientId, inactiveDays);
+
+            if (!returnView.LoadView(pstd))
+            {
+                return null;
+            }
+
+            IRetrieveTherapyReportData itr = ReportsManagementFactory.GetObject<IRetrieveTherapyReportData>();
+            // The prescription is looked up from the same PSTD that filled the view, so
+            // the view and its prescription describe the same data.
+            DeviceRxInteraction interaction = itr.GetPrescriptionFromPSTD(pstd, patientId);
+
+            returnView.DeviceRxInteraction = interaction;
+            return returnView;
+        }
     }
 }
